A request wrapped by RepeatingInterceptor is repeated for as long as the exception handler keeps answering with a repeat. If the server stays down and the handler never changes its mind, a blocking caller never returns and a promise never settles. Let whoever creates the interceptor optionally set how many times a single request may be repeated, and read that limit back. When it is used up, a further repeat answer must surface the latest error, in both the blocking and the promise form. Reject negative limits. Interceptors created with just a handler must behave as they do now.

The decision to repeat a request currently belongs entirely to the handler. In the blocking overload, a RepeatRequest answer reaches a continue inside while (true), and in the promise form the same answer calls MakeRequest again. Neither path keeps any count, so nothing on the interceptor's side can end the cycle. A handler that always says repeat, facing a request that always fails, holds the caller forever.

A handler could count for itself, but it is a poor place for this. One handler probably serves many requests, possibly to the same URL at once, so it would struggle to tell the third failure of one call from the first failures of three calls. The interceptor knows exactly where one call begins and ends, since the blocking overload has its own locals and each promise call has its own InterceptedPromise. The count belongs there, per request.

The limit itself is a property of the interceptor, given at construction. I add a second constructor taking maxRepeats and leave the one with only a handler as it is. The chat client's web service factory and the SafeRestClient constructors all pass just a handler, so they must keep compiling and keep unlimited repeats. An overload suits this better than an optional parameter, which would alter the signature that already built callers bind to.

No limit is represented as a null MaxRepeats rather than a magic number. Zero then has an honest meaning: the request runs once and is never repeated. A negative value has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as zero or as unlimited. Both forms need the same comparison, so I put it in one small static method, which the nested class can call too. That way the two cannot drift apart by one.

Next is what happens when the limit is reached. I could stop asking the handler at that point, but then an IgnoreException answer to the last failure would be lost, and with it the empty response the caller expects. So the answer is still respected, and only a wish to repeat is overridden. The outcome is then the same as for RethrowException: the blocking form uses a bare throw, which keeps the stack trace, and the promise form sets the error it was just handed. I don't wrap it in a new exception type, because callers that catch particular network errors should go on catching them.

The blocking switch has a subtlety. As its comment says, an option outside the three known ones falls out of the switch and repeats the request as well. If I checked the limit only inside the RepeatRequest case, that route would remain unbounded. So RepeatRequest now just breaks out of the switch, and the check and the increment sit after it, where every repeating route passes. The promise form does nothing for an unknown option, and I leave that alone because it never leads to a repeat.

Take a request that always fails and a handler that always answers RepeatRequest. Today the blocking overload runs it a first, second and third time and carries on without end. With a limit of 2, the first failure sees a count of 0 and repeats, the second sees 1 and repeats, and the third sees 2 and throws the third error, so the request runs three times in all. With the same limit, a request that fails once and then works returns its response after one repeat, just as it does now.

In the promise form the order of the increment matters. If the inner promise has already failed, its error callback may run before MakeRequest returns, which leads straight back into Action. Incrementing after the call would let that nested pass see a stale count and repeat too often, so mRepeats goes up first. Apart from that, the counter needs no reset, since an InterceptedPromise handles a single request.

RequestSucceeded needs a deliberate choice. The blocking overload calls it after any failure, however the call ends, and that already includes a rethrow. Running out of repeats leaves through the same finally block, so it behaves the same there. The promise form does not call it on a rethrow, and a used-up limit follows that as well. The two forms disagree on this today, but settling that would change results for existing callers and is a separate matter.

Tests should pin the number of request invocations for limits of 0 and 2 in both forms, and check that the error delivered is the last one raised. They should also cover an ignore answer arriving after the limit is used up, a negative limit being refused, and two successive calls on one interceptor each getting the full allowance. Finally, with only a handler supplied, MaxRepeats should be null and a request that fails many times before succeeding should still succeed.

@@ -2,7 +2,8 @@
  * Wraps requests so each failure goes to an exception handler, whose answer ends the call with an
  * empty response, runs the request again, or passes the error on. The blocking overload loops in
  * place and waits on the handler; the promise overload hands the work to an InterceptedPromise
- * that re-invokes the request factory on each repeat and settles its own promise.
+ * that re-invokes the request factory on each repeat and settles its own promise. An optional
+ * limit on repeats makes a further repeat answer pass the error on instead.
  */
 using System;
 using System.Net;
@@ -15,9 +16,36 @@
     {
         public IExceptionHandler Handler { get; private set; }
 
+        /// <summary>
+        /// How many times a single request may be repeated after its first run, or null when the
+        /// handler alone decides.
+        /// </summary>
+        public int? MaxRepeats { get; private set; }
+
         public RepeatingInterceptor(IExceptionHandler handler)
         {
             Handler = handler;
+        }
+
+        /// <summary>
+        /// Creates an interceptor that repeats each request at most <paramref name="maxRepeats"/>
+        /// times. Once they are used up, a repeat answer passes the latest error on; zero means
+        /// that a request is never repeated.
+        /// </summary>
+        public RepeatingInterceptor(IExceptionHandler handler, int maxRepeats)
+            : this(handler)
+        {
+            if (maxRepeats < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRepeats");
+            }
+
+            MaxRepeats = maxRepeats;
+        }
+
+        private static bool CanRepeat(int repeats, int? maxRepeats)
+        {
+            return !maxRepeats.HasValue || repeats < maxRepeats.Value;
         }
 
         public WebResponse<TResponse> Intercept<TResponse>(Uri url, Func<WebResponse<TResponse>> request) where TResponse : class
@@ -26,6 +54,8 @@
             // Set on the first failure and never reset, it makes the finally block call
             // RequestSucceeded however the call ends, including the ignore and rethrow exits.
             var hasError = false;
+            // Repeats made so far for this call only.
+            var repeats = 0;
             try
             {
                 while (true)
@@ -45,11 +75,17 @@
                             // Ignoring yields a response with a null body and status 0 for the
                             // original URL.
                             case ProcessingOption.IgnoreException: return new WebResponse<TResponse>(default(TResponse), default(HttpStatusCode), url);
-                            // continue re-runs the same request delegate; an option outside these
-                            // three also falls out of the switch and repeats the request.
-                            case ProcessingOption.RepeatRequest: continue;
+                            // Leaving the switch re-runs the same request delegate if the limit
+                            // allows it; an option outside these three takes the same way.
+                            case ProcessingOption.RepeatRequest: break;
                             case ProcessingOption.RethrowException: throw;
                         }
+
+                        if (!CanRepeat(repeats, MaxRepeats))
+                        {
+                            throw;
+                        }
+                        repeats++;
                     }
                 }
             }
@@ -66,7 +102,7 @@
 
         public IPromise<WebResponse<TResponse>> Intercept<TResponse>(Uri url, Func<IPromise<WebResponse<TResponse>>> request) where TResponse : class
         {
-            var interceptedPromise = new InterceptedPromise<TResponse>(url, request, Handler);
+            var interceptedPromise = new InterceptedPromise<TResponse>(url, request, Handler, MaxRepeats);
             interceptedPromise.MakeRequest();
 
             return interceptedPromise.Promise;
@@ -82,15 +118,18 @@
             /// ignored or rethrown outcome does not.
             /// </summary>
             private bool mHadError;
+            private readonly int? mMaxRepeats;
+            private int mRepeats;
 
             public Promise<WebResponse<TResponse>> Promise { get; private set; }
 
             public InterceptedPromise(Uri url, Func<IPromise<WebResponse<TResponse>>> getInnerPromise,
-                                         IExceptionHandler handler)
+                                         IExceptionHandler handler, int? maxRepeats)
             {
                 mUrl = url;
                 mGetInnerPromise = getInnerPromise;
                 mHandler = handler;
+                mMaxRepeats = maxRepeats;
                 Promise = new Promise<WebResponse<TResponse>>(false);
             }
 
@@ -125,7 +164,18 @@
                 {
                     case ProcessingOption.IgnoreException: Promise.Set(new WebResponse<TResponse>(default(TResponse), default(HttpStatusCode), mUrl));
                         break;
-                    case ProcessingOption.RepeatRequest: MakeRequest();
+                    case ProcessingOption.RepeatRequest:
+                        if (CanRepeat(mRepeats, mMaxRepeats))
+                        {
+                            // Counted first, since a request that fails at once may lead back
+                            // here before MakeRequest returns.
+                            mRepeats++;
+                            MakeRequest();
+                        }
+                        else
+                        {
+                            Promise.Set(error);
+                        }
                         break;
                     // The original error, not a new one, becomes the outcome of Promise.
                     case ProcessingOption.RethrowException: Promise.Set(error);
